During a time-trial lap the HUD shows the running time and the target time for the next star, but nothing tells the player whether the current lap can still earn that star. The player has to compare the two numbers by eye, and the target looks just as attainable after the lap has already run past it. The HUD should count down the time left to beat the target on the current lap. Once the lap goes over, it should clearly mark the target as missed for that lap, then return to normal when a new lap starts.

Today the HUD does two separate things. Update copies raceState.currentLapTime into currentTimeField every frame. UpdateBestLapTime runs once on Show and once after each lap completion. It grades the best lap against the three star times, lights the goal stars, and hands the next rank up to SetTargetTime, which lights the target stars and writes the matching star time into targetTimeField. The running lap and the target are never compared. The target readout is refreshed only on Show and when a lap completes, so during a lap it is a static number sitting next to a ticking one.

That is the gap. The header comment even says the HUD shows "the time needed for the next star", but what it actually shows is the star's absolute lap time. Take star times of 60, 70 and 80 and a best lap of 65. The grading gives TwoStar, so the target is ThreeStar and targetTimeField shows 60. At a running lap time of 42.5 the player sees 42.5 and 60 and has to do the subtraction themselves. At 61 the lap can no longer earn the third star, because the grading uses `bestTime <= raceEvent.timeThreeStar`. The HUD still shows 60 as the target, exactly as it did at 42.5.

What I want is a live pace readout tied to the target already chosen. While the lap can still beat the target, an optional remainingTimeField shows targetTime minus currentLapTime, which is 17.5 in the example above. Once the lap passes the target, that field is cleared to the same "--:--:--.--s" placeholder the best-time field uses when no lap exists. The three target stars are also tinted with a configurable offPaceColor. When the next lap starts and the running time drops back under the target, the stars get their original colours back and the countdown resumes.

To do this the HUD has to remember which time it is aiming at. SetTargetTime is the natural place, because every path that picks a target goes through it. I store the chosen star time in a private targetTime and set a hasTargetTime flag in the OneStar, TwoStar and ThreeStar cases. I could try to read the time back out of targetTimeField instead, but nothing in this file reads ControlNumberLabel.value, and keeping our own copy avoids depending on that. I cast the event's star times to float when storing them, so this works whatever numeric type the event uses for them. The None case clears the flag and the countdown field. It already leaves targetTimeField untouched, and with nothing to aim for there is no pace to show. The default case keeps its current behaviour and leaves the previous target in place.

The per-frame work goes into a new UpdatePace, called from Update right after the current time is copied and only while raceState is non-null, as now. It takes the lap time, computes the remaining time, and either writes it to remainingTimeField or switches into the off-pace state. A remaining time of exactly zero still counts as on pace. That matches the `<=` comparisons in the grading, where a lap equal to the star time earns the star. Without a target it simply makes sure the off-pace state is cleared.

The tint is handled by a small SetOffPace(bool) that does nothing unless the state actually changes. This matters for two reasons. It avoids writing sprite colours and clearing the label every frame. It also gives a clean point to capture the stars' own colours. When entering the off-pace state I store each target star's current colour and then apply offPaceColor. When leaving, I restore the stored colours. I considered a public on-pace colour defaulting to white, but that would silently overwrite any tint the stars already have in the scene. Capturing and restoring keeps their appearance unchanged for anyone who never goes off pace. Because the two transitions strictly alternate, the capture always happens while the stars show their normal colours.

I tint the stars rather than hiding them. The target stars already use SetActive to show how many stars the target is worth, and hiding them would destroy that information. Tinting inactive stars is harmless, since they get their colour back on restore like the others. When the lap goes over, I clear remainingTimeField instead of showing the overrun. Nothing in this file shows how ControlNumberLabel would display a negative value, and the placeholder text is already the convention here for "nothing meaningful to show".

remainingTimeField is optional, and every use of it is guarded by a null check. Existing scenes that only wire the current fields get the star tint without a missing reference. offPaceColor gets a reddish default so the feature works without any inspector changes.

Lap completion needs no special handling. Racer.OnLapComplete starts UpdateBestLapTime, which waits one frame before it may pick a new target. In that frame raceState.currentLapTime has probably already restarted near zero, so the remaining time is positive again and UpdatePace restores the colours by itself. On the next frame SetTargetTime may switch to a tighter target, and the countdown continues from there. A new target is only chosen on Show or at a lap boundary, so it cannot flip the HUD into the off-pace state mid-lap.

OnDisable already nulls raceState, which stops Update from touching the HUD. It now also restores the star colours through SetOffPace(false), drops hasTargetTime, and clears the countdown field. A HUD that is disabled while off pace would otherwise come back with tinted stars and a stale countdown before the first UpdateBestLapTime runs. Clearing on disable also means a re-enabled HUD starts from the neutral placeholder.

Some cases need care. With no best lap recorded, UpdateBestLapTime treats the best as infinity, grades it None and targets OneStar. The countdown then runs against the one-star time, 80 in the example, which is the right goal for a first lap. Once three stars are earned the target stays at the three-star time, as the existing switch comment says. The countdown keeps measuring against it, so the player still sees whether this lap would hold three stars. Before the first target is set, hasTargetTime is false and nothing is tinted or counted.

Only existing APIs are involved. ControlNumberLabel's value and Clear are already used in this file. The sprites' gameObject is already used, and I add only the NGUI widget colour property. Color comes from UnityEngine, which is already imported.

The header comment has to describe the new behaviour, so I extend it to say that SetTargetTime remembers the targeted time and that Update compares the running lap against it. The comment in SetTargetTime about None leaving targetTimeField unchanged stays true. I add a short comment in the None case explaining why the countdown is cleared there.

A test should pin down a few things. With star times 60/70/80 and a best of 65, a running lap of 42.5 shows 17.5 and leaves the stars untouched. A lap of exactly 60 is still on pace. A lap of 61 clears the field and tints all three target stars. Dropping back to a small lap time restores the exact original colours, including non-white ones. SetTargetTime(None) clears the countdown, and disabling the HUD while off pace restores the stars.

@@ -3,7 +3,10 @@
  * the next star in a time-trial event. OnEnable caches the race state, player and event from
  * RaceController, and Update copies the current lap time every frame. Show and every lap
  * completion start UpdateBestLapTime. It waits a frame, grades the best lap against the star
- * times, and passes the next rank up to SetTargetTime.
+ * times, and passes the next rank up to SetTargetTime, which also remembers the targeted time.
+ * Update then compares the running lap against it: remainingTimeField (optional) counts down
+ * the time left to earn the target on this lap, and once the lap runs past it the target stars
+ * are tinted with offPaceColor until a new lap starts back under the target.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +16,10 @@
 	public ControlNumberLabel bestTimeField;
 	public ControlNumberLabel currentTimeField;
 	public ControlNumberLabel targetTimeField;
+	// Optional: counts down the time left on the current lap to beat the target time.
+	public ControlNumberLabel remainingTimeField;
+	// Tint applied to the target stars once the current lap can no longer beat the target.
+	public Color offPaceColor = new Color(1f, 0.35f, 0.35f, 1f);
 
 	public UISprite goalStar1;
 	public UISprite goalStar2;
@@ -30,6 +37,13 @@
 
 	private TimeTrialEvent raceEvent;
 	private RaceController raceController;
+	
+	// Lap time of the targeted rank, only meaningful while hasTargetTime is set.
+	private float targetTime;
+	private bool hasTargetTime;
+	private bool offPace;
+	// Colours the target stars had before being tinted, restored when back on pace.
+	private Color[] targetStarColors;
 	
 	void OnEnable()
 	{
@@ -51,6 +65,14 @@
 		Racer.OnLapComplete-= OnLapComplete;
 		
 		raceState = null;
+		
+		// restore the target stars and drop the target so a later enable starts clean
+		SetOffPace(false);
+		hasTargetTime = false;
+		if(remainingTimeField != null)
+		{
+			remainingTimeField.Clear("--:--:--.--s");
+		}
 	}
 	
 	public override void Show()
@@ -76,6 +98,62 @@
 		if(raceState != null) 
 		{
 			currentTimeField.value = raceState.currentLapTime;
+			UpdatePace(raceState.currentLapTime);
+		}
+	}
+	
+	// Compares the running lap against the targeted star time. A lap equal to the target still
+	// earns it, so a remaining time of zero counts as on pace.
+	void UpdatePace(float lapTime)
+	{
+		if(!hasTargetTime)
+		{
+			SetOffPace(false);
+			return;
+		}
+		
+		float remaining = targetTime - lapTime;
+		if(remaining >= 0)
+		{
+			SetOffPace(false);
+			if(remainingTimeField != null)
+			{
+				remainingTimeField.value = remaining;
+			}
+		}
+		else
+		{
+			SetOffPace(true);
+		}
+	}
+	
+	// Tints the target stars while the lap is past the target and restores their own colours
+	// afterwards. Only acts when the state changes.
+	void SetOffPace(bool value)
+	{
+		if(offPace == value) return;
+		offPace = value;
+		
+		UISprite[] stars = { targetStar1, targetStar2, targetStar3 };
+		if(value)
+		{
+			targetStarColors = new Color[stars.Length];
+			for(int i = 0; i < stars.Length; i++)
+			{
+				targetStarColors[i] = stars[i].color;
+				stars[i].color = offPaceColor;
+			}
+			if(remainingTimeField != null)
+			{
+				remainingTimeField.Clear("--:--:--.--s");
+			}
+		}
+		else if(targetStarColors != null)
+		{
+			for(int i = 0; i < stars.Length; i++)
+			{
+				stars[i].color = targetStarColors[i];
+			}
 		}
 	}
 	
@@ -158,16 +236,28 @@
 		switch(rank)
 		{
 			case EventResultType.None:
+				// nothing to aim for, so there is no pace to count down either
+				hasTargetTime = false;
+				if(remainingTimeField != null)
+				{
+					remainingTimeField.Clear("--:--:--.--s");
+				}
 				break;
 
 			case EventResultType.OneStar:
 				targetTimeField.value = raceEvent.timeOneStar;
+				targetTime = (float)raceEvent.timeOneStar;
+				hasTargetTime = true;
 				break;
 			case EventResultType.TwoStar:
 				targetTimeField.value = raceEvent.timeTwoStar;
+				targetTime = (float)raceEvent.timeTwoStar;
+				hasTargetTime = true;
 				break;
 			case EventResultType.ThreeStar:
 				targetTimeField.value = raceEvent.timeThreeStar;
+				targetTime = (float)raceEvent.timeThreeStar;
+				hasTargetTime = true;
 				break;
 			default:
 				break;
